The subset classes repeat the same index arithmetic in several places. The square and colour subsets each work out a cell's row and column inside its box with their own copy of the same expressions. The diagonal and geometry subsets each spell out `rowsCols * rowsCols` for the spare "no such cell" slot of the field array. Those copies can drift apart, and the square comment's worked example already gives the wrong result. The arithmetic should be stated once, and every subset should return exactly the same indices as today.

Every subset class turns a field index and a position inside the subset into another field index. Two ideas keep coming back in these bodies. The first is a cell's offset inside its box. `SudoSubsetSquare` computes the row part as `sudoFieldIndex / rowsCols % subRows` and the column part as `sudoFieldIndex % subCols`. `SudoSubsetColor` writes the same two expressions again, glued into one long line. The second idea is the spare slot. `SudoSubsetDiag1` and `SudoSubsetDiag2` return `rowsCols * rowsCols` for cells off their diagonal, and `SudoSubsetDiag2` also derives the last cell from it as `rowsCols * rowsCols - 1`. `SudoSubsetGeometry` both tests against it and returns it.

Since these are shared concepts, I want them named once in the abstract base. I plan two protected helpers there, `boxRowOffset` and `boxColOffset`, plus a read-only `spareIndex` property. The property is computed from `rowsCols` rather than stored. That keeps it tied to the only value it depends on, and it leaves the constructor untouched. The names follow the file's lower-camel style, as `getSubsetValues` does.

I considered folding the square and colour formulas into a single shared method, since the code invites it. They differ, though. The square subset walks inside one box: `subsetIndex / subCols` rows and `subsetIndex % subCols` columns from the box's top-left cell. The colour subset walks from box to box with `subsetIndex * subCols / rowsCols * subRows * rowsCols + subsetIndex * subCols % rowsCols`. Only the in-box offset is truly common, so that is all I extract. The box-stepping term in the colour formula stays as it is, with its left-to-right evaluation.

The square formula must give identical integers after the rewrite. Today it subtracts `((row offset) - (subsetIndex / subCols)) * rowsCols`. Multiplication distributes exactly over integer subtraction, so I can write it as subtracting `boxRowOffset * rowsCols` and adding `(subsetIndex / subCols) * rowsCols`. That reads as going back to the box corner, then stepping forward. The column offset uses `sudoFieldIndex % subCols` rather than the column modulo `rowsCols`. That is equivalent because `rowsCols` is a multiple of `subCols`, and I keep the expression exactly as both classes use it now.

Here is a worked example on a 9x9 board with 3x3 boxes, cell 40, square index 4. The current code gives 40 - 1 - (1 - 1) * 9 + 1 = 40, and the new code gives 40 - 1 - 9 + 9 + 1 = 40. That is right: cell 40 is the centre of the centre box. The existing comment claims "40 - 1 - 9 + 1 = 31", which drops the row step. Since I am rewriting that comment anyway, I will correct its example. For the colour subset, cell 40 at index 0 gives 1 * 9 + 1 + 0 + 0 = 10 both before and after. Cell 10 is indeed the centre position of the top-left box.

The spare-slot rewrite is purely a renaming of the expression. With `rowsCols` 9, `spareIndex` is 81 and the last real cell is 80. `SudoSubsetDiag2` still excludes 0 and 80 before its `% (rowsCols - 1)` test. For cell 3, both diagonals still answer 81. `SudoSubsetGeometry` still compares the inverse mapping against 81 and returns 81 in that case. The comments in `SudoSubsetDiag1` and `SudoSubsetGeometry` currently name `rowsCols * rowsCols`, so I reword them to refer to `spareIndex`.

Callers are unaffected. The calculator keeps an array of `SudokuSubset` and builds instances such as `new SudoSubsetRow(parRows, parCols)`. Constructors, the abstract `getSubsetValues` signature and the protected fields all stay the same. The new members are protected, so nothing outside the hierarchy gains access. The row and column subsets do not use box offsets or the spare slot, so I leave them alone. I also leave the geometry subset's `subKind` text as it is, because this is a behaviour-preserving cleanup.

A test should pin the numbers down for a non-square box layout, such as 2 rows by 3 columns, where `subRows` and `subCols` differ and a swapped offset would show. It should compare every `getSubsetValues` result for every cell and index against the current formulas. It should also check that both diagonals and the geometry subset return `rowsCols * rowsCols` for cells outside their shape. For the 9x9 case, it should include cell 40, index 4 in the square subset returning 40.

@@ -20,6 +20,31 @@
 			rowsCols = subRows * subCols;
 		}
 
+		//
+		// index of the spare last slot of the field array,
+		// used for cells that do not belong to a subset
+		//
+
+		protected int spareIndex
+		{
+			get { return rowsCols * rowsCols; }
+		}
+
+		//
+		// row and column of a field within its square,
+		// counted from the square's top-left cell
+		//
+
+		protected int boxRowOffset(int sudoFieldIndex)
+		{
+			return sudoFieldIndex / rowsCols % subRows;
+		}
+
+		protected int boxColOffset(int sudoFieldIndex)
+		{
+			return sudoFieldIndex % subCols;
+		}
+
                 //
                 // abstract method getSubsetValues,
                 // returns scalar value as search index for an array element/list element,
@@ -88,9 +113,9 @@
                 {
                         // Moves back to the box's top-left cell, then adds subsetIndex / subCols
                         // rows and subsetIndex % subCols columns; e.g. 3x3 boxes, cell 40, index 4
-                        // gives 40 - 1 - 9 + 1 = 31.
-                        return sudoFieldIndex - sudoFieldIndex % subCols - 
-                                ((sudoFieldIndex / rowsCols % subRows) - (subsetIndex / subCols)) * rowsCols + subsetIndex % subCols;
+                        // gives 40 - 1 - 9 + 9 + 1 = 40.
+                        return sudoFieldIndex - boxColOffset(sudoFieldIndex) - boxRowOffset(sudoFieldIndex) * rowsCols
+                                + (subsetIndex / subCols) * rowsCols + subsetIndex % subCols;
                 }
         }
 
@@ -110,7 +135,7 @@
                         // Keeps the cell's row and column offset inside its box and steps from box
                         // to box, so every box position shared with the given cell is returned
                         // once.
-                        return sudoFieldIndex / rowsCols % subRows * rowsCols + sudoFieldIndex % subCols 
+                        return boxRowOffset(sudoFieldIndex) * rowsCols + boxColOffset(sudoFieldIndex)
                                 + subsetIndex * subCols / rowsCols * subRows * rowsCols + subsetIndex * subCols % rowsCols;
                 }
         }
@@ -129,9 +154,9 @@
                 public override int getSubsetValues(int subsetIndex, int sudoFieldIndex)
                 {
                         // Only cells whose index is a multiple of rowsCols + 1 lie on the main
-                        // diagonal; any other cell gets rowsCols * rowsCols, the index of the
-                        // spare last slot of the field array.
-                        return sudoFieldIndex % (rowsCols + 1) == 0 ? subsetIndex * (rowsCols + 1) : rowsCols * rowsCols;
+                        // diagonal; any other cell gets spareIndex, the index of the spare last
+                        // slot of the field array.
+                        return sudoFieldIndex % (rowsCols + 1) == 0 ? subsetIndex * (rowsCols + 1) : spareIndex;
                 }
         }
 
@@ -151,8 +176,8 @@
                         // The anti-diagonal holds multiples of rowsCols - 1, except 0 and the last
                         // cell, which are such multiples but not on it; e.g. rowsCols 9 gives 8,
                         // 16, ..., 72.
-                        return (sudoFieldIndex != 0 && sudoFieldIndex != rowsCols * rowsCols - 1 && sudoFieldIndex % (rowsCols - 1) == 0) ? 
-                                ((subsetIndex + 1) * (rowsCols - 1)): rowsCols * rowsCols;
+                        return (sudoFieldIndex != 0 && sudoFieldIndex != spareIndex - 1 && sudoFieldIndex % (rowsCols - 1) == 0) ?
+                                ((subsetIndex + 1) * (rowsCols - 1)): spareIndex;
                 }
         }
 
@@ -174,11 +199,11 @@
                 
                 public override int getSubsetValues(int subsetIndex, int sudoFieldIndex)
                 {
-                        // A cell mapped to rowsCols * rowsCols belongs to no shape and is sent to
+                        // A cell mapped to spareIndex belongs to no shape and is sent to
                         // the spare slot; otherwise its inverse position, rounded down to a
                         // multiple of rowsCols, picks the shape's block in sudoGeometry.
-                        return inversSudoGeometry[sudoFieldIndex] == rowsCols * rowsCols ? 
-                                rowsCols * rowsCols : sudoGeometry[inversSudoGeometry[sudoFieldIndex] / rowsCols * rowsCols + subsetIndex];
+                        return inversSudoGeometry[sudoFieldIndex] == spareIndex ?
+                                spareIndex : sudoGeometry[inversSudoGeometry[sudoFieldIndex] / rowsCols * rowsCols + subsetIndex];
                 }
         }
 }
